The manhole base structure comes out of the JSON as a plain object that can be either a real structure or the text Order_not_undertaken_during_reconstruction. Today every consumer has to know that an actual structure arrives as raw JSON, convert it by hand, and compare that text literally. A simple cast to the structure type quietly yields nothing. We want the manhole base itself to hand out its structure as a typed object, and to say whether the structure was left out of the order during reconstruction. The existing raw value and the JSON we write must stay as they are.

ManholeBaseStructure is declared as Object because the key can carry two different things: a structure, or the string Order_not_undertaken_during_reconstruction. The constructor stores whatever it receives, and its comment states the consequence plainly: Json.NET does not bind the value to the structure class, so a JSON object arrives as a JToken and callers have to test and convert it themselves. The knowledge of how to read this value therefore lives in a comment rather than in code.

The trap is that the obvious reading fails silently. Take a base whose JSON holds an object under ManholeBaseStructure. The property then holds a JObject, so casting it with "as" to the structure class gives null, which looks exactly like a base that has no structure at all. With the string variant the same cast also gives null. Three different situations collapse into one, and only a consumer who has read the constructor comment knows to look for a JObject or a string.

I want two small readers next to the property. GetStructureAs returns the value as the requested class, and IsStructureOrderNotUndertaken answers whether the value is the agreed string. For the object example, GetStructureAs now returns a populated instance and the flag is false. For the string Order_not_undertaken_during_reconstruction, asking for the structure class returns null and the flag is true. For a missing key the value is null, so the method returns null and the flag is false. The three cases can be told apart at last.

The alternative would be to convert inside the constructor and store the typed instance. That would change what the property holds: anything that already tests for a JToken would stop matching, and writing the base back out could drop keys that the structure class does not declare. A custom converter on the property has the same effect. Converting only on request leaves the raw value and its serialized form alone. The flag is a public property, so it needs JsonIgnore; otherwise it would appear as a new key in the written JSON. The method is not serialized in any case.

The value does not always come from JSON. SewereOrderTool calls the ManholeBase constructor directly, and there the argument is probably either a ready structure instance or the string. That is why GetStructureAs first tries a plain cast and only converts when the value is a JObject. An instance passed in by code comes back as the same reference, with no round trip through JSON. The method is generic because the property and the structure class share a name, and letting the caller state the target type keeps the signature unambiguous while the Object property stays as it is.

Some limits are worth documenting. Each call on a JObject builds a new instance, so changing the result does not alter the stored value; the summary says so. A JObject that does not fit the requested class makes ToObject throw a Json.NET exception, and I let that through, because returning null would recreate the confusion this is meant to end. Other kinds of value, such as a JSON array or a different string, give null for the structure class and false for the flag. ToObject uses default serializer settings, so if the order is read with special converters that the structure depends on, that still has to be checked.

The string comparison is ordinal and exact, since the value is a fixed token and not something a person types. It moves into a constant beside the key constants, and the property's summary keeps describing both variants while pointing to the two readers. The constructor comment has to change as well, because its claim that callers must convert the value themselves no longer holds.

Tests should deserialize a base with an object, with the agreed string, with another string and without the key, and check both readers each time. One more should construct a base with a ready instance and expect the same reference back. A last one should serialize a base and confirm that no key for the flag appears and that the ManholeBaseStructure content is unchanged.

@@ -1,6 +1,7 @@
 namespace WeldeLin.FbsManholeOrder
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
 
@@ -38,6 +39,11 @@
         /// plain string.
         /// </summary>
         private const string JSON_MANHOLEBASESTRUCTURE = "ManholeBaseStructure";
+        /// <summary>
+        /// Plain string that stands in place of a structure if the structure is not part of the
+        /// order during reconstruction.
+        /// </summary>
+        private const string STRUCTURE_ORDER_NOT_UNDERTAKEN = "Order_not_undertaken_during_reconstruction";
         private const string JSON_MANHOLEBASECHANNELDESCRIPTION = "ChannelDescription";
         /// <summary>
         /// Same key as in PipeItem; the two classes declare it separately.
@@ -97,8 +103,8 @@
             this.ManholePipeConnectionList = manholePipeConnectionList;
             this.ManholeBaseRound = ManholeBaseRound;
             // Json.NET does not bind this object to the ManholeBaseStructure class; a JSON object
-            // arrives as a JToken and a string as a string, so callers must test and convert it
-            // themselves.
+            // arrives as a JToken and a string as a string. The raw value is kept here;
+            // GetStructureAs and IsStructureOrderNotUndertaken interpret it on request.
             this.ManholeBaseStructure = ManholeBaseStructure;
             this.ManholeBaseChannelDescription = ManholeBaseChannelDescription;
             this.NotPartOfOrder = notPartOfOrder;
@@ -199,9 +205,37 @@
         /// ManholeBaseStructure
         /// or
         /// string 'Order_not_undertaken_during_reconstruction'
+        /// Use GetStructureAs and IsStructureOrderNotUndertaken to tell the two apart.
         /// </summary>
         [JsonProperty(JSON_MANHOLEBASESTRUCTURE)]
         public Object ManholeBaseStructure { get; }
+
+        /// <summary>
+        /// true --> The structure is not undertaken during reconstruction, there is no structure to read.
+        /// false --> The base holds a structure, another value or nothing at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStructureOrderNotUndertaken
+        {
+            get { return string.Equals(this.ManholeBaseStructure as string, STRUCTURE_ORDER_NOT_UNDERTAKEN, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Get the structure of the manhole base as the given class.
+        /// An instance passed to the constructor is returned as is, a structure read from json is
+        /// converted into a new instance with each call.
+        /// </summary>
+        /// <typeparam name="T">Class that describes the structure</typeparam>
+        /// <returns>The structure or null if the base does not hold one</returns>
+        public T GetStructureAs<T>() where T : class
+        {
+            T structure = this.ManholeBaseStructure as T;
+            if (structure == null && this.ManholeBaseStructure is JObject json)
+            {
+                structure = json.ToObject<T>();
+            }
+            return structure;
+        }
 
 		/// <summary>
 		/// Get wall thickness of manhole lower part
